Many tutorial instructions leave the game in a restricted state until an opposite instruction runs: UI and input locks, feature and promotion locks, a fade-out, hidden balloons, a limited field range. Today nothing but the member names connects the two halves, and the naming is irregular, so code cannot tell whether a sequence of instructions leaves the player stuck, or what would free them. We want the list itself to record which instruction ends which, and to answer both questions for a given sequence. Existing members must keep their names and numeric values.

The enum carries a name and an implicit number per member and nothing else. LOCK_GAME_UI sits directly above UNLOCK_GAME_UI, and a person reading the list sees that the second undoes the first. Code that holds the value LOCK_GAME_UI has no way to get from it to UNLOCK_GAME_UI. The knowledge exists only as spelling and as position in the list, and neither is something a program should lean on.

Spelling is especially weak here, because the pairs do not follow one pattern. The UI, promotion and feature locks use LOCK and UNLOCK. The view mode uses ON and OFF. Level-up uses STOP and OPEN. Balloons use FALSE and ACTIVE, yet the balloon effect uses FALSE and TRUE. The field range uses SET and CLEAR. Anything that tried to derive the opposite from the text would need a special case for nearly every family, and would break quietly on the next unusual name.

Position is no better. UNLOCK_GAME_UI follows its lock immediately, but LOCK_FEATURE is followed by LOCK_ALL_FEATURE, and FADE_IN stands before FADE_OUT. Adding one to the number therefore gives the right answer for some members and a wrong one for others. The header also warns that inserting a member shifts all later values, so arithmetic on them would be fragile even where it happens to work today.

The consequence matters most for tutorials that end early or are written with a step forgotten. If a sequence runs LOCK_GAME_UI and never reaches UNLOCK_GAME_UI, the player is probably left with a dead interface. Whoever wants to detect that, or to clean up after a skip, has to keep a private table of pairs, and such a table goes stale as soon as a new lock is added to the enum.

So I put the relation on the members themselves. A small attribute, ReleasedByAttribute, sits on each holding member and names the member that ends it. The alternative is one large switch in a helper, and it would work, but it puts the fact far from the declaration. Someone adding a lock edits the enum, and a mark on the neighbouring lock is a reminder that a switch elsewhere is not. Attributes also suit the way the enum is used already: other classes pass its members, ADD_PEOPLE and SPOTLIGHT_ON_NOTHING among them, to a SubClass attribute.

Numeric values must not move. Members are numbered in declaration order, and tutorial data may well store those numbers, although I would have to check that. An attribute takes no slot in the enum, so every member keeps its value and its name. I also avoid reordering pairs to make them tidier, since that is exactly the kind of change the header cautions against. The new types go after the enum, in the same namespace, where they cannot affect numbering.

I have to decide what counts as a hold. I limit it to members that restrict what the player can do or see: the four game UI locks, the fade-out, the promotion lock, the two feature locks, view mode, the level-up stop, the three balloon members, the two panel locks and the field range. Plain additions such as ADD_MOB also have an opposite, but leaving a mob in place does not strand anyone, and reporting it would bury the cases that matter.

Some instructions can be ended in more than one way. By their names, UNLOCK_ALL_FEATURE reaches everything UNLOCK_FEATURE does, and BALLOON_ACTIVE_ALL does the same for BALLOON_ACTIVE. The attribute therefore takes one main release and optionally wider ones. The reverse does not hold: after LOCK_ALL_FEATURE, a single UNLOCK_FEATURE must not count as a full release. For the game UI family I stay strict, because input, element and whole-UI locks look like separate switches, and a needless report is cheaper than a missed lock.

LOCK_PANEL_UI_SINGLE is the odd one. It has no unlock of its own, but the comment on UNLOCK_PANEL_UI says that it enables all UI panels, so I treat that as the release for both panel locks. Two holds can then share a release, which means that a list of releases has to drop repeats. Otherwise a sequence with both locks would ask for UNLOCK_PANEL_UI twice.

On top of the marks I want two answers. FindOpenHolds walks a sequence, removes the holds that each instruction ends, and adds the instruction itself if it is a hold that is not already open. GetPendingReleases takes what remains and returns the main release for each, latest hold first, so that the state is unwound in the opposite order from how it was built up. TryGetRelease and IsReleasedBy expose the single relation for callers that track state themselves.

Take the sequence LOCK_GAME_UI, BALLOON_FALSE, BALLOON_ACTIVE_ALL. With the present enum there is nothing to ask; a caller gets three unrelated values. With the marks, LOCK_GAME_UI opens, BALLOON_FALSE opens, and BALLOON_ACTIVE_ALL closes the balloon hold as a wider release. The open holds are LOCK_GAME_UI alone, and the pending releases are UNLOCK_GAME_UI alone.

A second example shows the ordering and the shared release. For LOCK_PANEL_UI, LOCK_PROMOTION, LOCK_PANEL_UI_SINGLE, all three remain open in that order. Walking backwards, the single panel lock gives UNLOCK_PANEL_UI, the promotion lock gives UNLOCK_PROMOTION, and the first panel lock gives UNLOCK_PANEL_UI again, which is dropped. The result is UNLOCK_PANEL_UI followed by UNLOCK_PROMOTION. An empty sequence gives two empty lists.

There are limits that I want documented rather than hidden. The enum knows kinds, not targets. If two different features are locked and one is unlocked, the kind counts as released, because the target probably lives in the instruction class. For the same reason a caller that acts on UNLOCK_FEATURE still has to supply the feature. The marks are read by reflection once, when the helper class is first used, so a build that strips metadata should be checked to confirm that they survive.

Tests should pin the relation first: every marked member has a release that is not itself a hold, which catches a mark pointing the wrong way. They should cover the irregular pairs, STOP_LEVEL_UP to OPEN_LEVEL_UP and BALLOON_EFFECT_FALSE to BALLOON_EFFECT_TRUE, and check that NOTHING has no release. Then come both sequences above, the case where UNLOCK_FEATURE leaves LOCK_ALL_FEATURE open, and a repeated LOCK_GAME_UI that appears only once. A check that a few known members keep their numbers guards compatibility.

@@ -2,8 +2,14 @@
  * Lists tutorial instruction kinds: messages, spotlights and arrows, waits, panel and UI locks,
  * camera moves, character, sound and reward actions. Members take implicit values from NOTHING at
  * 0 upward in declaration order. A member inserted mid-list therefore shifts the value of every
- * member that follows it.
+ * member that follows it. Members that hold the player back until an opposite member runs carry a
+ * ReleasedBy mark naming that opposite; the mark takes no value of its own.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace President.Tutorial.Defs {
 	public enum TutorialInstructionType {
 		/**
@@ -210,12 +216,16 @@
 		MISSION_PANEL_SHOW,
 		BUILD_PANEL_SHOW,
 		AGREEMENT_PANEL_SHOW,
+		[ReleasedBy(TutorialInstructionType.UNLOCK_GAME_UI)]
 		LOCK_GAME_UI,
 		UNLOCK_GAME_UI,
+		[ReleasedBy(TutorialInstructionType.UNLOCK_GAME_UI_INPUT)]
 		LOCK_GAME_UI_INPUT,
 		UNLOCK_GAME_UI_INPUT,
+		[ReleasedBy(TutorialInstructionType.UNLOCK_GAME_UI_ELEMENT)]
 		LOCK_GAME_UI_ELEMENT,
 		UNLOCK_GAME_UI_ELEMENT,
+		[ReleasedBy(TutorialInstructionType.UNLOCK_ALL_GAME_UI)]
 		LOCK_ALL_GAME_UI,
 		UNLOCK_ALL_GAME_UI,
 		PSEUDO_LOGIN,
@@ -225,6 +235,7 @@
 		/// FADEOUT_PENNY and FADEOUT_DESTROY_PENNY are members separate from the generic FADE_OUT.
 		/// </summary>
 		FADE_IN,
+		[ReleasedBy(TutorialInstructionType.FADE_IN)]
 		FADE_OUT,
 		FADEOUT_PENNY,
 		FADEOUT_DESTROY_PENNY,
@@ -239,6 +250,7 @@
 		/// collection and buyout completion.
 		/// </summary>
 		PROMOTE,
+		[ReleasedBy(TutorialInstructionType.UNLOCK_PROMOTION)]
 		LOCK_PROMOTION,
 		UNLOCK_PROMOTION,
 		FORCE_COMPLETABLE,
@@ -273,7 +285,9 @@
 		/// <summary>
 		/// Feature locks come in single and ALL variants, both for locking and for unlocking.
 		/// </summary>
+		[ReleasedBy(TutorialInstructionType.UNLOCK_FEATURE, TutorialInstructionType.UNLOCK_ALL_FEATURE)]
 		LOCK_FEATURE,
+		[ReleasedBy(TutorialInstructionType.UNLOCK_ALL_FEATURE)]
 		LOCK_ALL_FEATURE,
 		UNLOCK_FEATURE,
 		UNLOCK_ALL_FEATURE,
@@ -287,8 +301,10 @@
 		/// <summary>
 		/// The view mode members and the level-up members each come as an on and off pair.
 		/// </summary>
+		[ReleasedBy(TutorialInstructionType.VIEW_MODE_OFF)]
 		VIEW_MODE_ON,
 		VIEW_MODE_OFF,
+		[ReleasedBy(TutorialInstructionType.OPEN_LEVEL_UP)]
 		STOP_LEVEL_UP,
 		OPEN_LEVEL_UP,
 
@@ -312,12 +328,15 @@
 		/// Balloon members pair FALSE with ACTIVE, once per building and once for all, and an
 		/// effect pair follows.
 		/// </summary>
+		[ReleasedBy(TutorialInstructionType.BALLOON_ACTIVE, TutorialInstructionType.BALLOON_ACTIVE_ALL)]
 		BALLOON_FALSE,
 		BALLOON_ACTIVE,
 
+		[ReleasedBy(TutorialInstructionType.BALLOON_ACTIVE_ALL)]
 		BALLOON_FALSE_ALL,
 		BALLOON_ACTIVE_ALL,
 
+		[ReleasedBy(TutorialInstructionType.BALLOON_EFFECT_TRUE)]
 		BALLOON_EFFECT_FALSE,
 		BALLOON_EFFECT_TRUE,
 
@@ -353,6 +372,7 @@
 		/// <summary>
 		/// UI パネル全部を無効に
 		/// </summary>
+		[ReleasedBy(TutorialInstructionType.UNLOCK_PANEL_UI)]
 		LOCK_PANEL_UI,
 		/// <summary>
 		/// UI パネル全部を有効に
@@ -361,6 +381,7 @@
 		/// <summary>
 		/// 複数ある場合それを考えない
 		/// </summary>
+		[ReleasedBy(TutorialInstructionType.UNLOCK_PANEL_UI)]
 		LOCK_PANEL_UI_SINGLE,
 
 		/// <summary>
@@ -381,6 +402,7 @@
 		/// A set and clear pair for the field range comes first, then effect, happening and check
 		/// members.
 		/// </summary>
+		[ReleasedBy(TutorialInstructionType.CLEAR_FIELD_RANGE)]
 		SET_FIELD_RANGE,
 		CLEAR_FIELD_RANGE,
 
@@ -461,4 +483,137 @@
 		/// </summary>
 		ATTACKED_MY_CITY,
 	}
+
+	/// <summary>
+	/// Names the instruction that ends the state which the marked instruction starts. Only members
+	/// that hold the player back (locks, a fade-out, hidden balloons and the like) carry this mark.
+	/// </summary>
+	/// <remarks>
+	/// When a new hold is added to the list, mark it as well, or it is never reported as open.
+	/// Members without an opposite in the list, such as SCROLL_LOCK, stay unmarked.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ReleasedByAttribute : Attribute {
+		private readonly TutorialInstructionType release;
+		private readonly TutorialInstructionType[] widerReleases;
+
+		/// <param name="release">The direct opposite of the marked instruction.</param>
+		/// <param name="widerReleases">
+		/// Instructions that reach more targets and so end the marked instruction too.
+		/// </param>
+		public ReleasedByAttribute(TutorialInstructionType release,
+			params TutorialInstructionType[] widerReleases) {
+			this.release = release;
+			this.widerReleases = widerReleases;
+		}
+
+		/// <summary>
+		/// The direct opposite of the marked instruction.
+		/// </summary>
+		public TutorialInstructionType Release {
+			get { return release; }
+		}
+
+		/// <summary>
+		/// Whether the given instruction ends the marked one, directly or as a wider release.
+		/// </summary>
+		public bool Accepts(TutorialInstructionType type) {
+			if (type == release) {
+				return true;
+			}
+			foreach (TutorialInstructionType wider in widerReleases) {
+				if (type == wider) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Answers which instructions of a sequence still hold the player back at its end, and which
+	/// instructions would end those holds.
+	/// </summary>
+	/// <remarks>
+	/// Only the kinds of instruction are compared, not their targets. Unlocking one feature counts
+	/// as the release of LOCK_FEATURE even if another feature was locked as well, and a caller that
+	/// runs a returned release has to supply its target.
+	/// </remarks>
+	public static class TutorialInstructionReleases {
+		private static readonly Dictionary<TutorialInstructionType, ReleasedByAttribute> Holds =
+			ReadHolds();
+
+		/// <summary>
+		/// Whether the instruction holds the player back until another one releases it.
+		/// </summary>
+		public static bool IsHold(this TutorialInstructionType type) {
+			return Holds.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Gets the direct opposite of a hold. For any other instruction this returns false and
+		/// sets release to NOTHING.
+		/// </summary>
+		public static bool TryGetRelease(this TutorialInstructionType type, out TutorialInstructionType release) {
+			ReleasedByAttribute mark;
+			if (!Holds.TryGetValue(type, out mark)) {
+				release = TutorialInstructionType.NOTHING;
+				return false;
+			}
+			release = mark.Release;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the instruction is a hold that the other instruction ends.
+		/// </summary>
+		public static bool IsReleasedBy(this TutorialInstructionType type, TutorialInstructionType other) {
+			ReleasedByAttribute mark;
+			return Holds.TryGetValue(type, out mark) && mark.Accepts(other);
+		}
+
+		/// <summary>
+		/// Lists the holds that are still open after the sequence, in the order they were opened.
+		/// A hold that is repeated while open is listed once.
+		/// </summary>
+		public static List<TutorialInstructionType> FindOpenHolds(IEnumerable<TutorialInstructionType> sequence) {
+			var open = new List<TutorialInstructionType>();
+			foreach (TutorialInstructionType type in sequence) {
+				TutorialInstructionType current = type;
+				open.RemoveAll(hold => hold.IsReleasedBy(current));
+				if (current.IsHold() && !open.Contains(current)) {
+					open.Add(current);
+				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// Lists the instructions that end every hold left open by the sequence, latest hold first.
+		/// A release shared by several holds is listed once.
+		/// </summary>
+		public static List<TutorialInstructionType> GetPendingReleases(IEnumerable<TutorialInstructionType> sequence) {
+			List<TutorialInstructionType> open = FindOpenHolds(sequence);
+			var releases = new List<TutorialInstructionType>();
+			for (int i = open.Count - 1; i >= 0; i--) {
+				TutorialInstructionType release = Holds[open[i]].Release;
+				if (!releases.Contains(release)) {
+					releases.Add(release);
+				}
+			}
+			return releases;
+		}
+
+		private static Dictionary<TutorialInstructionType, ReleasedByAttribute> ReadHolds() {
+			var holds = new Dictionary<TutorialInstructionType, ReleasedByAttribute>();
+			FieldInfo[] fields = typeof(TutorialInstructionType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields) {
+				object[] marks = field.GetCustomAttributes(typeof(ReleasedByAttribute), false);
+				if (marks.Length > 0) {
+					holds[(TutorialInstructionType)field.GetValue(null)] = (ReleasedByAttribute)marks[0];
+				}
+			}
+			return holds;
+		}
+	}
 }
